The frame's two pulse effects are set up by two almost identical methods that differ only in pulse length and in which running flag they check. The same show-and-scale sequence is written twice, the pulse lengths are bare numbers inside the tween calls, and even the loop option's key is spelled differently in each call ("loopType" and "looptype"). This makes the pair easy to let drift apart. Please route both effects through one shared path, with the loop key spelled one way and the pulse lengths set next to the pulse scale. Slow, quick and stop should behave as they do today.

Today StartBeatSlow and StartBeatQuick share one shape. Each tests its own flag. If that flag is false, each enables stageFrameBeatSpriteRenderer, calls iTween.ScaleFrom on stageFrameBeatObj with beatScale on x and y, a time and a loop type, and then sets the flag. The only real differences are the time (1.5f against 0.04f), the flag (isBeatingSlow against isBeatingQuick), and one that looks accidental: the slow hash uses the key "loopType" and the quick hash uses "looptype".

The duplication is the weakness. Any change to how a pulse starts, such as a different easing, a different scale, or showing the sprite at another moment, has to be made twice. The mismatched key shows that the two copies have already drifted. StopBeat also spells out "this.isBeatingSlow || this.isBeatingQuick" inline, which is the question "is any pulse running?" written out by hand.

I plan one private StartBeat method that takes the flag by ref and the pulse length. It holds the single guarded block: show the sprite, start the looping ScaleFrom, mark the flag. StartBeatSlow passes ref this.isBeatingSlow and slowBeatTime. StartBeatQuick passes ref this.isBeatingQuick and quickBeatTime. Passing the flag by ref keeps the two independent flags exactly as they are, so each public method still guards only its own pulse.

I also considered merging the two bools into one state value. That would quietly change behaviour. Today, starting quick while slow is running adds a second loop and leaves both flags true, after which neither start method does anything until StopBeat. A single state could not express "both running" without either blocking quick or forgetting slow. That is a behavioural decision, not a refactor, so I keep both flags. I also keep the comment in StartBeatQuick that warns about the second loop, because it stays true: the helper checks only the flag it is handed.

The two durations become private fields, slowBeatTime = 1.5f and quickBeatTime = 0.04f. They sit beside beatScale and carry the same kind of doc comment, so all the tuning numbers for the pulse live in one spot instead of inside hash literals. They are private fields rather than constants to match how beatScale is declared. The "any pulse running" test becomes a small private IsBeating getter. StopBeat then reads `if (this.IsBeating)`, and the rest of StopBeat (Stop, scale reset to Vector3.one, hiding the sprite, clearing both flags) stays as it is.

The loop key has to be spelled one way in the shared call. I choose "looptype", the all-lowercase form iTween documents. iTween probably folds argument keys to lower case before reading them, which means both spellings work today and nothing changes. That still has to be checked in play mode. If it does not fold case, the slow pulse currently runs once instead of looping, and the shared call would make it loop. That matches what the surrounding code clearly intends, since the class describes the effect as looping and StopBeat exists to end an endless loop.

Here is the first example. From idle, StartBeatSlow now enables the renderer, calls ScaleFrom with x and y 0.97, time 1.5 and a looping type, and sets isBeatingSlow to true. The new path does the same, with time read from slowBeatTime (1.5f), and the ref parameter writes true back into isBeatingSlow. A second StartBeatSlow call finds the flag true and does nothing, both before and after the change.

The second example starts while slow is running. StartBeatQuick today finds isBeatingQuick false, enables the already enabled renderer, starts a 0.04-second loop on the same object and sets isBeatingQuick. After the change, StartBeat receives isBeatingQuick (false) and 0.04f and does exactly that. A following StopBeat sees IsBeating true, stops every tween on the object, resets the scale and clears both flags, just as the inline condition did. StopBeat from idle still does nothing.

Edge cases are few. Because ref binds to the field itself, there is no copy that could go stale; the assignment inside StartBeat lands in the right field. Start is untouched, so the sprite still starts hidden and the fallback lookup of StageFrameBeat is unchanged. The public names StartBeatSlow, StartBeatQuick and StopBeat keep their signatures. The game scene calls them with no arguments, so nothing outside this class needs to change.

A test should pin down three things. Each start method shows the sprite and sets only its own flag. Calling the same start twice adds no second tween. StopBeat after either pulse, or after both, leaves the sprite hidden, the localScale at Vector3.one, and both start methods usable again. A play-mode check that the slow pulse keeps repeating past its first 1.5 seconds would settle the key-spelling question.

@@ -18,6 +18,24 @@
     /// </summary>
     private float beatScale = 0.97f;
 
+    /// <summary>
+    /// Length of one slow pulse, in seconds.
+    /// </summary>
+    private float slowBeatTime = 1.5f;
+
+    /// <summary>
+    /// Length of one quick pulse, in seconds.
+    /// </summary>
+    private float quickBeatTime = 0.04f;
+
+    /// <summary>
+    /// True while either pulse is running.
+    /// </summary>
+    private bool IsBeating
+    {
+        get { return this.isBeatingSlow || this.isBeatingQuick; }
+    }
+
 	void	Start()
 	{
 		if( stageFrameBeatObj == null )
@@ -37,15 +55,7 @@
     /// </summary>
     public void StartBeatSlow()
     {
-        if (isBeatingSlow == false)
-        {
-            // 表示
-            this.stageFrameBeatSpriteRenderer.enabled = true;
-
-            // 演出開始
-            iTween.ScaleFrom(this.stageFrameBeatObj, iTween.Hash("x", this.beatScale, "y", this.beatScale, "time", 1.5f, "loopType", iTween.LoopType.loop));
-            isBeatingSlow = true;
-        }
+        StartBeat(ref this.isBeatingSlow, this.slowBeatTime);
     }
 
     /// <summary>
@@ -56,14 +66,23 @@
     {
         // Checks only its own flag, so starting quick while slow is running adds a second loop on
         // the same object.
-        if (isBeatingQuick == false)
+        StartBeat(ref this.isBeatingQuick, this.quickBeatTime);
+    }
+
+    /// <summary>
+    /// Shows the frame and starts looping a pulse of the given length, unless the pulse guarded
+    /// by isBeating is already running.
+    /// </summary>
+    private void StartBeat(ref bool isBeating, float time)
+    {
+        if (isBeating == false)
         {
             // 表示
             this.stageFrameBeatSpriteRenderer.enabled = true;
 
             // 演出開始
-            iTween.ScaleFrom(this.stageFrameBeatObj, iTween.Hash("x", this.beatScale, "y", this.beatScale, "time", 0.04f, "looptype", iTween.LoopType.loop));
-            isBeatingQuick = true;
+            iTween.ScaleFrom(this.stageFrameBeatObj, iTween.Hash("x", this.beatScale, "y", this.beatScale, "time", time, "looptype", iTween.LoopType.loop));
+            isBeating = true;
         }
     }
 
@@ -73,7 +92,7 @@
     /// </summary>
     public void StopBeat()
     {
-        if (this.isBeatingSlow || this.isBeatingQuick)
+        if (this.IsBeating)
         {
             // 演出を止める
             iTween.Stop(this.stageFrameBeatObj);
